Quarantine summaries only tell us how many items a queue holds. If one image leaves quarantine and another takes its place, the counts match the last report and nothing is sent. A queue that empties is never reported either, and if the same count returns later that is silent too.

We want pass summaries to say how many items arrived and how many cleared since the last report, also in the property bag, and to appear whenever the items differ. A pump should be able to call MarkSwept(consumer, queue) on a pass so that emptied keys are reported once with zero items. Passless summaries stay as they are.

The decision about whether a pass summary goes out rests on ShouldReport, which remembers two integers per key: the last item count and the last suppressed count. If both match, it returns false and Complete drops the summary. That is a sound way to stop an unchanged quarantine from repeating itself on each sweep, but equal counts are taken to mean equal contents, and they do not.

Take the figures in its own comment: a key reported at items 25 and suppressed 5. Suppose one of the five suppressed images is repaired and a different image, also past the cap, is quarantined before the next sweep. That pass again counts 25 and 5, ShouldReport returns false, and the reader of the telemetry sees nothing. With the item ids compared instead, the same pass gives items 25, suppressed 5, arrived 1 and cleared 1. If the 25 ids really are the same, both differences are zero, the suppressed count matches, and the result is still silence.

The second gap is the key that disappears. Complete builds its list from _order, which holds only keys observed in that pass, so a key whose last item has gone never reaches ShouldReport. The last event anyone has for it still says 25 items. Its baseline also stays at 25 and 5, so if the queue empties and later fills with 25 items of which 5 are suppressed, that new episode is dropped as a repeat of the old one.

Both gaps come from the same cause: the limiter remembers a size where it needs to remember a set. So I replace the three remembered fields with one reference to the last reported snapshot of the key, holding its labels, its item ids and its suppressed count. Arrived is then the number of current ids absent from the previous snapshot, and cleared is the number of previous ids absent from the current one.

A cheaper option is to keep the integers and add a hash folded over the ids. That would detect a replacement but could not say how many items came and went, and those numbers are what make the event useful. The memory cost of the real set is acceptable: one set of ids per key, replaced when a new report goes out, so it follows the size of the quarantine and not the number of passes. The comment above the limiter promises that telemetry does not grow with elapsed time, and I extend it to state this second bound.

The vanished keys need more care. It is tempting to treat every key missing from a completed pass as cleared, since BeginPass speaks of an all-queue pass. But a pass has no evidence of what it looked at beyond the items it was given. A sweep that stops halfway, or a pass that serves one queue, would then announce that all the others had emptied, and the next full sweep would announce their return. The queue-count code in the storage manager takes an optional pass that defaults to null, so passes of different reach are probably a real possibility.

For that reason clearance of a whole key depends on an explicit statement by the pump. MarkSwept names a consumer and queue that were read to the end, and only previously reported keys with those two labels can be reported as emptied. The reason is left out of the call on purpose: having read the whole queue, the pump knows about every reason in it, and it should not have to list reasons it did not meet. The labels go through the same Normalize call as in Observe, so a blank queue matches the key it was recorded under.

A pump that never calls MarkSwept keeps today's behaviour for absent keys: no summary, and the old baseline stays. What such a pump does notice is that a key with changed items and equal counts is now reported, and that pass summaries carry two more numbers. A partly read queue will show its unread items as cleared, just as it shows a lower item count today, so the comments should tell callers that completion compares what was actually observed.

Once a key is reported as emptied, its remembered snapshot becomes null. That does two jobs. The following marked sweep finds nothing to clear, so the zero summary goes out once. And when items come back, every one of them counts as an arrival, so a return to 25 and 5 yields items 25, suppressed 5, arrived 25 and cleared 0 instead of being swallowed. A key seen for the first time behaves in the same way.

Isolation matters more now that the limiter holds on to ids. Observe does not refuse calls after completion; it goes on adding to the pass's own set under the pass lock. If the limiter kept that same set, a late observation would alter the baseline while another thread might be reading it under a different lock. The snapshot therefore copies the ids while Complete holds the pass lock. The swept queues are handed over without a copy, and MarkSwept ignores calls once the pass is completed, so that set is stable too.

I also want the comparison of a pass to be one step. At present Complete calls ShouldReport per key, each taking the limiter lock separately. A single ReportPass under one lock keeps two finishing passes from interleaving their baselines key by key. It is still called outside the pass lock, so the comment in Observe about the locks never nesting stays true and only needs the new name. Overlapping passes still compare with whichever reported last, as the counts do now. ShouldReport is internal and probably has no caller beyond Complete, so I let it go.

On the summary type, the existing public constructor keeps its five parameters and leaves the new values null. Null is better than zero there, because an isolated observation has no earlier sweep to compare with and a zero would claim that nothing moved. BuildQuarantineSummaryProperties writes the "arrived" and "cleared" entries only when the values exist, so a summary built with five arguments still turns into the same five entries, with the same invariant formatting.

Order should be predictable. Observed keys keep their first-seen order, and emptied keys follow them. Those are found by walking a dictionary, whose order is not something to rely on, so I sort them ordinally by key.

Tests should pin down the replacement with equal counts, the identical second pass that reports nothing, and a first report where arrived equals items. For emptied keys they should show that an unmarked absence is silent, that a marked one gives items 0 with the right cleared count exactly once, that another queue is left alone, and that the same items coming back are reported. One more case should observe an item after Complete and show that the next pass is compared with the set as it stood at completion. What remains to be checked is the pump, which has to call MarkSwept only after it has read a queue to its end.

@@ -2,10 +2,11 @@
  * Limits quarantine telemetry and turns it into flat string property bags. A pump keeps one
  * limiter, begins a pass for each sweep, observes each quarantined item, then completes the pass
  * to get per-key summaries for BuildQuarantineSummaryProperties. The limiter owns per-key state
- * shared across passes under its lock: the capped set of individually logged item ids and the last
- * summary reported. A pass counts only its own sweep and consults the limiter for each item and
- * each summary. ObserveWithoutPass uses the same per-key set but counts repeat suppressions
- * instead of distinct items.
+ * shared across passes under its lock: the capped set of individually logged item ids and the
+ * items last reported. A pass counts only its own sweep, consults the limiter for each item, and
+ * on completion has it work out what arrived and what cleared since the last report.
+ * ObserveWithoutPass uses the same per-key set but counts repeat suppressions instead of distinct
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,15 @@
 
         /// <summary>
         /// Counts are formatted with the invariant culture, so their digits do not change with the
-        /// machine's locale.
+        /// machine's locale. "arrived" and "cleared" are present only for summaries that compare
+        /// sweeps.
         /// </summary>
         public static Dictionary<string, string> BuildQuarantineSummaryProperties(
             LocalQueueQuarantineSummary summary)
         {
             if (summary == null)
                 throw new ArgumentNullException("summary");
-            return new Dictionary<string, string>
+            var properties = new Dictionary<string, string>
             {
                 { "reason", string.IsNullOrWhiteSpace(summary.Reason) ? "unknown" : summary.Reason },
                 { "consumer", string.IsNullOrWhiteSpace(summary.Consumer) ? "unknown" : summary.Consumer },
@@ -60,22 +62,40 @@
                 { "items", summary.Items.ToString(CultureInfo.InvariantCulture) },
                 { "suppressed", summary.Suppressed.ToString(CultureInfo.InvariantCulture) }
             };
+            // A passless summary has no earlier sweep to compare with. Leaving the entries out
+            // avoids a zero that would claim nothing moved.
+            if (summary.Arrived.HasValue)
+                properties.Add("arrived", summary.Arrived.Value.ToString(CultureInfo.InvariantCulture));
+            if (summary.Cleared.HasValue)
+                properties.Add("cleared", summary.Cleared.Value.ToString(CultureInfo.InvariantCulture));
+            return properties;
         }
     }
 
     /// <summary>
     /// Items is the number of distinct items for a key in a pass, or logged plus suppressed on the
-    /// passless path. Suppressed is the part of Items that was not logged individually.
+    /// passless path. Suppressed is the part of Items that was not logged individually. Arrived and
+    /// Cleared count the items that joined and left the key since it was last reported; both are
+    /// null on the passless path.
     /// </summary>
     public sealed class LocalQueueQuarantineSummary
     {
         public LocalQueueQuarantineSummary(string reason, string consumer, string queue, int items, int suppressed)
+            : this(reason, consumer, queue, items, suppressed, null, null)
+        {
+        }
+
+        internal LocalQueueQuarantineSummary(
+            string reason, string consumer, string queue, int items, int suppressed,
+            int? arrived, int? cleared)
         {
             Reason = reason;
             Consumer = consumer;
             Queue = queue;
             Items = items;
             Suppressed = suppressed;
+            Arrived = arrived;
+            Cleared = cleared;
         }
 
         public string Reason { get; private set; }
@@ -83,6 +103,8 @@
         public string Queue { get; private set; }
         public int Items { get; private set; }
         public int Suppressed { get; private set; }
+        public int? Arrived { get; private set; }
+        public int? Cleared { get; private set; }
     }
 
     // Quarantine telemetry must not grow with elapsed time or repeated pump passes.
@@ -90,6 +112,9 @@
     // (reason, consumer, queue) key and then summarize suppressed re-observations
     // only at milestones (1, 10, 100, 1000, 10000, then every 10000). Use this
     // without a pass only for isolated observations.
+    // The item ids last reported from a pass are also kept per key. They are replaced
+    // by the next report, so they are bounded by the size of the quarantine and not
+    // by the number of passes.
     public sealed class LocalQueueQuarantineTelemetryLimiter
     {
         /// <summary>
@@ -126,6 +151,9 @@
         /// a fresh limiter allows a fresh set of individual events and summaries.
         /// Completing the returned pass closes it and snapshots its summaries before
         /// reporting, so later observations cannot change the reported values.
+        /// Completion compares the items observed with those last reported. A key with
+        /// no items left is reported as cleared only if its queue was passed to
+        /// MarkSwept, because the pass cannot tell an empty queue from an unread one.
         /// </summary>
         public LocalQueueQuarantinePass BeginPass()
         {
@@ -249,25 +277,84 @@
         }
 
         /// <summary>
-        /// Suppresses a summary identical to the last one reported for its key. For example, a pass
-        /// yielding items 25 and suppressed 5 is dropped if the previous report was also 25 and 5;
-        /// 26 and 5 is reported and becomes the new baseline.
-        /// </summary>
-        internal bool ShouldReport(string key, int items, int suppressed)
-        {
+        /// Returns a summary for each key of a completed pass that differs from its last report, in
+        /// the order given, followed by the keys that emptied. For example, 25 items of which one was
+        /// replaced since the last report give items 25, arrived 1 and cleared 1, while the same 25
+        /// items give nothing. The whole pass is compared under one lock, so two passes that finish
+        /// together cannot mix their baselines.
+        /// </summary>
+        internal IReadOnlyList<LocalQueueQuarantineSummary> ReportPass(
+            List<LocalQueueQuarantineSnapshot> snapshots,
+            HashSet<Tuple<string, string>> swept)
+        {
+            var reports = new List<LocalQueueQuarantineSummary>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             lock (_lock)
             {
-                KeyState state = GetOrAdd(key);
-                if (state.HasReported && state.LastItems == items
-                    && state.LastSuppressed == suppressed)
-                {
-                    return false;
-                }
-                state.HasReported = true;
-                state.LastItems = items;
-                state.LastSuppressed = suppressed;
-                return true;
-            }
+                foreach (LocalQueueQuarantineSnapshot snapshot in snapshots)
+                {
+                    seen.Add(snapshot.Key);
+                    KeyState state = GetOrAdd(snapshot.Key);
+                    LocalQueueQuarantineSummary report = Compare(state.LastReported, snapshot);
+                    if (report == null)
+                        continue;
+                    state.LastReported = snapshot;
+                    reports.Add(report);
+                }
+
+                foreach (LocalQueueQuarantineSnapshot previous in FindCleared(seen, swept))
+                {
+                    reports.Add(new LocalQueueQuarantineSummary(
+                        previous.Reason, previous.Consumer, previous.Queue,
+                        0, 0, 0, previous.Count));
+                    // Without a baseline the key is not cleared twice, and items that come back
+                    // all count as arrivals.
+                    GetOrAdd(previous.Key).LastReported = null;
+                }
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Returns null when the key holds the same items as in its last report. A null previous
+        /// snapshot makes every current item an arrival.
+        /// </summary>
+        private static LocalQueueQuarantineSummary Compare(
+            LocalQueueQuarantineSnapshot previous,
+            LocalQueueQuarantineSnapshot current)
+        {
+            int arrived = current.CountAbsentFrom(previous);
+            int cleared = previous == null ? 0 : previous.CountAbsentFrom(current);
+            if (previous != null && arrived == 0 && cleared == 0
+                && previous.Suppressed == current.Suppressed)
+            {
+                return null;
+            }
+            return new LocalQueueQuarantineSummary(
+                current.Reason, current.Consumer, current.Queue,
+                current.Count, current.Suppressed, arrived, cleared);
+        }
+
+        /// <summary>
+        /// Finds the reported keys of fully swept queues that the pass did not see. Callers must
+        /// hold _lock.
+        /// </summary>
+        private List<LocalQueueQuarantineSnapshot> FindCleared(
+            HashSet<string> seen,
+            HashSet<Tuple<string, string>> swept)
+        {
+            var cleared = new List<LocalQueueQuarantineSnapshot>();
+            foreach (KeyState state in _keys.Values)
+            {
+                LocalQueueQuarantineSnapshot previous = state.LastReported;
+                if (previous == null || seen.Contains(previous.Key))
+                    continue;
+                if (swept.Contains(Tuple.Create(previous.Consumer, previous.Queue)))
+                    cleared.Add(previous);
+            }
+            // Dictionary order is not guaranteed, so sort to keep the reports predictable.
+            cleared.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+            return cleared;
         }
 
         /// <summary>
@@ -285,16 +372,62 @@
         }
 
         /// <summary>
-        /// HasReported and the Last fields serve only ShouldReport; PasslessSuppressed serves only
-        /// ObserveWithoutPass.
+        /// LastReported serves only ReportPass and is null for a key that was never reported or was
+        /// last reported as cleared; PasslessSuppressed serves only ObserveWithoutPass.
         /// </summary>
         private sealed class KeyState
         {
             public readonly HashSet<Guid> Logged = new HashSet<Guid>();
-            public bool HasReported;
-            public int LastItems;
-            public int LastSuppressed;
+            public LocalQueueQuarantineSnapshot LastReported;
             public long PasslessSuppressed;
+        }
+    }
+
+    /// <summary>
+    /// The items one key held when a pass completed. The ids are copied, so observations made on
+    /// the pass afterwards cannot alter a baseline that the limiter keeps.
+    /// </summary>
+    internal sealed class LocalQueueQuarantineSnapshot
+    {
+        private readonly HashSet<Guid> _items;
+
+        public LocalQueueQuarantineSnapshot(
+            string key, string reason, string consumer, string queue,
+            IEnumerable<Guid> items, int suppressed)
+        {
+            Key = key;
+            Reason = reason;
+            Consumer = consumer;
+            Queue = queue;
+            Suppressed = suppressed;
+            _items = new HashSet<Guid>(items);
+        }
+
+        public string Key { get; private set; }
+        public string Reason { get; private set; }
+        public string Consumer { get; private set; }
+        public string Queue { get; private set; }
+        public int Suppressed { get; private set; }
+
+        public int Count
+        {
+            get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// Counts the items held here but not in other; a null other holds nothing.
+        /// </summary>
+        public int CountAbsentFrom(LocalQueueQuarantineSnapshot other)
+        {
+            if (other == null)
+                return _items.Count;
+            int absent = 0;
+            foreach (Guid itemId in _items)
+            {
+                if (!other._items.Contains(itemId))
+                    absent++;
+            }
+            return absent;
         }
     }
 
@@ -312,6 +445,11 @@
         /// Records keys in first-seen order, so Complete reports them in that order.
         /// </summary>
         private readonly List<string> _order = new List<string>();
+        /// <summary>
+        /// Normalized (consumer, queue) pairs that the pump read to the end in this pass.
+        /// </summary>
+        private readonly HashSet<Tuple<string, string>> _swept =
+            new HashSet<Tuple<string, string>>();
         private bool _completed;
 
         internal LocalQueueQuarantinePass(LocalQueueQuarantineTelemetryLimiter owner)
@@ -328,7 +466,7 @@
                 normalizedReason, normalizedConsumer, normalizedQueue);
             bool logged;
             // The limiter's lock is taken and released before the pass lock, and Complete calls
-            // ShouldReport outside the pass lock, so the two locks never nest.
+            // ReportPass outside the pass lock, so the two locks never nest.
             bool firstInsertion = _owner.ObserveItem(key, itemId, out logged);
 
             lock (_lock)
@@ -351,12 +489,31 @@
         }
 
         /// <summary>
-        /// Copies the summaries under the pass lock, then filters them through the limiter outside
-        /// it.
+        /// States that this pass read the queue to its end for the consumer. Complete then reports
+        /// each earlier key of that consumer and queue that was not observed, whatever its reason,
+        /// once with zero items. Do not call it for a queue whose sweep stopped early.
+        /// </summary>
+        public void MarkSwept(string consumer, string queue)
+        {
+            Tuple<string, string> sweptQueue = Tuple.Create(
+                LocalQueueQuarantineTelemetryLimiter.Normalize(consumer),
+                LocalQueueQuarantineTelemetryLimiter.Normalize(queue));
+            lock (_lock)
+            {
+                // Complete hands this set to the limiter, so it must not change after that.
+                if (!_completed)
+                    _swept.Add(sweptQueue);
+            }
+        }
+
+        /// <summary>
+        /// Copies the observed items under the pass lock, then has the limiter compare them with its
+        /// last reports outside it. An unchanged quarantine set reports once rather than once per
+        /// pass.
         /// </summary>
         public IReadOnlyList<LocalQueueQuarantineSummary> Complete()
         {
-            var accepted = new List<KeyValuePair<string, LocalQueueQuarantineSummary>>();
+            var snapshots = new List<LocalQueueQuarantineSnapshot>();
             lock (_lock)
             {
                 // A second call returns an empty array, so a pass reports at most once.
@@ -364,28 +521,9 @@
                     return new LocalQueueQuarantineSummary[0];
                 _completed = true;
                 foreach (string key in _order)
-                {
-                    PassKey passKey = _keys[key];
-                    accepted.Add(new KeyValuePair<string, LocalQueueQuarantineSummary>(
-                        key,
-                        new LocalQueueQuarantineSummary(
-                            passKey.Reason, passKey.Consumer,
-                            passKey.Queue, passKey.Items.Count, passKey.Suppressed)));
-                }
-            }
-
-            var reports = new List<LocalQueueQuarantineSummary>();
-            foreach (var pair in accepted)
-            {
-                // A key whose counts match its last report is dropped, so an unchanged quarantine
-                // set reports once rather than once per pass.
-                if (_owner.ShouldReport(
-                    pair.Key, pair.Value.Items, pair.Value.Suppressed))
-                {
-                    reports.Add(pair.Value);
-                }
-            }
-            return reports;
+                    snapshots.Add(_keys[key].TakeSnapshot(key));
+            }
+            return _owner.ReportPass(snapshots, _swept);
         }
 
         private sealed class PassKey
@@ -402,6 +540,15 @@
                 Consumer = consumer;
                 Queue = queue;
             }
+
+            /// <summary>
+            /// Callers must hold the pass lock, because Items may still be observed into.
+            /// </summary>
+            public LocalQueueQuarantineSnapshot TakeSnapshot(string key)
+            {
+                return new LocalQueueQuarantineSnapshot(
+                    key, Reason, Consumer, Queue, Items, Suppressed);
+            }
         }
     }
 }
